A series held fully in memory cannot have its period changed without losing data. Initialising it again throws away every value and leaves zeros, and setting the start date keeps the values but silently gives each of them a different date. We want to lengthen or shorten a series at either end so that every value whose time is in both the old and the new period stays at that time. The caller chooses what newly covered times read. A new start that does not line up with the series' time step must be refused, leaving the series untouched. Existing initialisation and date setting must behave as they do now.

The state keeps its dates and its numbers separately: _start and _end on one side, the values array on the other. Item i belongs to the time _timeStep.add(_start, i), so a value's date is never stored. It is implied by the array position and by _start. Any change of period therefore has to move both together, and nothing in the class does that today.

The two existing ways to change the period each do half of the job. Both init overloads set the dates and then assign a new array, so the length is right but every earlier value is gone and each item reads 0. The start setter assigns only _start, so the numbers survive, but the array neither grows nor shrinks and every number is re-dated. Each is reasonable on its own terms, and callers probably rely on both, so I leave them alone.

An example shows the gap. Take a daily series starting 1 January 2000 with the values 10, 20, 30, 40, 50. Suppose someone wants it to run from 30 December 1999 for nine days. Calling init with that start and 9 gives nine zeros. Setting start to 30 December instead leaves five items, with 10 now dated 30 December rather than 1 January. Neither is the series they had with room on each side.

I add a resize method in two forms that mirror init: one takes a start and a number of entries, the other a start and an end. Both take a fill value as well. With the example and NaN as the fill value, the result is NaN, NaN, 10, 20, 30, 40, 50, NaN, NaN, the end becomes 7 January, and 10 is still on 1 January.

I make the fill value a required argument rather than settling on zero. A zero in a time series is a legitimate reading, so filling silently with it would hide the difference between a measured nothing and a day that was never covered. The caller knows which one is meant. I could have kept a fill value as a field on the state, but the class is marked Serializable, and a new field would change what gets serialised. A parameter avoids that question entirely.

The core of the work is one number, the old item that lies at the new start. Call it the shift. New item i takes old item shift + i when that index falls inside the old array, and the fill value otherwise. In the example the shift is -2, so new items 0 and 1 look for old items -2 and -1 and get the fill value, and new item 2 reads old item 0. One loop with one bounds test covers growing, trimming, and both at once.

Trimming works by the same rule. Resizing the example from 3 January to 6 January gives four entries and a shift of 2, so the result is 30, 40, 50 and then the fill value. If the new period starts on 10 January, the shift is 9, no old index is below 5, and every item is the fill value. That is correct for two periods that do not meet, and it needs no special case.

Finding the shift needs some care when the new start is earlier than the old one. The array length in init comes from numSteps over a start and an end, so it counts both ends, and one less is the distance in steps. I don't know that every time step counts sensibly when the second date is before the first, and irregular steps such as months are where I would doubt it. So the helper always counts from the earlier date to the later one and puts the sign on afterwards. It never depends on backward counting.

The same helper checks alignment. A daily series starting at midnight has no item at noon, so a new start at noon would shift every value by half a day, or round it somewhere unannounced. After counting, the helper adds that many steps to the earlier date and requires the result to be exactly the later date. If it is not, it throws an ArgumentException naming the time step. Rounding would be friendlier for a moment, but it would bring back the silent re-dating this is meant to prevent.

Month ends remain a corner to check. If a monthly step clamps 31 January to the last day of February, a new start on that February day passes the alignment test, yet later items counted from it may fall on different days of the month than before. That depends on how the step's add treats short months, which I would confirm before promising more than alignment at the new start.

Failure must leave the state as it was. init assigns its dates before it allocates, but resize computes everything first: it checks the number of entries, finds the shift and fills the new array, and only then assigns _start, _end and values. A negative number of entries gets an ArgumentException with a clear text. Zero entries is allowed, as it is for init, and gives an empty array. A state with no values yet has nothing to align with, so the helper is skipped and the series is simply created full of the fill value.

Subclasses need thought, because LazyTimeSeriesState derives from this class and reads items through a window index. Its inherited array is probably only a part of the series, and rearranging that part as though it were the whole would corrupt it. resize therefore refuses with an InvalidOperationException when count differs from the array length. Both public forms are virtual, so a windowed subclass can supply its own version. A window exactly as long as its series would pass the test, and whether resizing is right in that case still has to be checked there.

The fast indexer is the other thing that remembers positions. It works out its offset once in InitialiseOffset, and its comment already says that a later change of start does not update it. After a resize the same offset can point at a different time. Re-anchoring automatically would mean a check on every read and write, which defeats the point of that path, so I document that the offset has to be initialised again. The notes on start, count and init also point to resize, since those are where someone looking for this behaviour will probably land first.

Tests should pin down growth at the front, growth at the back, trimming at both ends, periods that do not overlap, and resizing an empty state, looking at values by time as well as by item. They should check that a misaligned start and a negative number of entries both throw and leave start, end, count and values unchanged. The two forms should agree for the same period, and one case with a monthly step and an earlier start is worth having for the direction of counting.

@@ -1,6 +1,7 @@
 /*
  * Init sets start, end and the array length together; afterwards the start and end setters change
- * only the dates, so count stays the array length. Item and setItem go straight to the array with
+ * only the dates, so count stays the array length. Resize changes all three as init does, but keeps
+ * the value of every time that the old and new spans share. Item and setItem go straight to the array with
  * no checks of their own, so an index outside it raises the array's exception. The fast indexer it
  * hands out reads and writes through this same state, shifted to the item of a chosen first time.
  */
@@ -34,13 +35,18 @@
         }
 
         /// <summary>
-        /// The length of the value array; changing start or end does not resize it.
+        /// The length of the value array; changing start or end does not resize it, only init and
+        /// resize do.
         /// </summary>
         public override int count
         {
             get { return values.Length; }
         }
 
+        /// <summary>
+        /// The time of item 0. Setting it gives every item a new time and moves no value; resize
+        /// changes the span and leaves each value at its own time.
+        /// </summary>
         public override DateTime start
         {
             get { return _start; }
@@ -67,6 +73,25 @@
         public override DateTime timeForItem(int i)
         {
             return _timeStep.add(_start, i);
+        }
+
+        /// <summary>
+        /// The item that lies exactly at dt, negative when dt is before start. Throws when dt is not
+        /// a whole number of time steps away from start.
+        /// </summary>
+        private int alignedItemForTime(DateTime dt)
+        {
+            // Steps are always counted from the earlier date to the later one, so the time step is
+            // never asked to count backwards.
+            bool before = dt < _start;
+            DateTime first = before ? dt : _start;
+            DateTime last = before ? _start : dt;
+            int steps = numSteps(first, last) - 1;
+            if (_timeStep.add(first, steps) != last)
+            {
+                throw new ArgumentException("The time " + dt + " is not a whole number of " + _timeStep.Name + " steps from " + _start);
+            }
+            return before ? -steps : steps;
         }
 
         public override double item(int i)
@@ -86,7 +111,7 @@
             // array is empty.
             _end = _timeStep.add(startTime, numEntries - 1);
             // A new array replaces the old one, so every earlier value is dropped and every item
-            // reads 0 until written.
+            // reads 0 until written. Resize is the call that keeps them.
             values = new double[numEntries];
         }
 
@@ -97,6 +122,59 @@
             // The length comes from the time step's numSteps over the two dates, so it follows
             // that step's counting rule.
             values = new double[numSteps(startTime, endTime)];
+        }
+
+        /// <summary>
+        /// Changes the span to numEntries items from startTime. A value whose time is in both the
+        /// old and the new span stays at that time; every other item reads fillValue.
+        /// </summary>
+        /// <remarks>
+        /// startTime must be a whole number of time steps from the present start, unless the state
+        /// is empty. A fast indexer taken earlier needs InitialiseOffset again afterwards.
+        /// </remarks>
+        public virtual void resize(DateTime startTime, int numEntries, double fillValue)
+        {
+            // End is the time of the last item, as in init.
+            resizeValues(startTime, _timeStep.add(startTime, numEntries - 1), numEntries, fillValue);
+        }
+
+        /// <summary>
+        /// Changes the span to run from startTime to endTime, with the same rules as the other
+        /// resize; the number of items follows the time step's numSteps, as in init.
+        /// </summary>
+        public virtual void resize(DateTime startTime, DateTime endTime, double fillValue)
+        {
+            resizeValues(startTime, endTime, numSteps(startTime, endTime), fillValue);
+        }
+
+        private void resizeValues(DateTime startTime, DateTime endTime, int numEntries, double fillValue)
+        {
+            if (numEntries < 0)
+            {
+                throw new ArgumentException("A time series cannot be resized to " + numEntries + " items");
+            }
+            // A subclass may keep only part of the series in the array; moving that part as if it
+            // were the whole would put values at the wrong times.
+            if (count != values.Length)
+            {
+                throw new InvalidOperationException("Only a time series state that holds every item in memory can be resized");
+            }
+
+            // The old item at the new start; an empty state has no item to line up with.
+            int shift = values.Length > 0 ? alignedItemForTime(startTime) : 0;
+            double[] resized = new double[numEntries];
+            for (int i = 0; i < numEntries; i++)
+            {
+                int oldItem = shift + i;
+                bool kept = oldItem >= 0 && oldItem < values.Length;
+                resized[i] = kept ? values[oldItem] : fillValue;
+            }
+
+            // Nothing is assigned until all of the above has succeeded, so a refused resize leaves
+            // the state as it was.
+            _start = startTime;
+            _end = endTime;
+            values = resized;
         }
 
         public override TimeSeriesState Clone()
@@ -146,7 +224,8 @@
                     throw new ArgumentException("The fast indexer steps by " + _state._timeStep.Name + ", not " + timeStep.Name);
                 }
                 // The offset is worked out once: if firstTime is item 5, this[0] reads item 5 and
-                // this[3] reads item 8. Changing the state's start later does not update it.
+                // this[3] reads item 8. Changing the state's start or resizing the state later does
+                // not update it, so after either one this has to be called again.
                 _offset = _state.itemForTime(firstTime);
             }
 
